When an achievement or daily task is removed, the removal notification carries no useful progress rate, because the message has none. Listeners should receive the removed entry's last known rate, so they can tell how far it had got before it disappeared.

For subtype 4 the handler reads only an id, calls init, and removes the entry from chengJiuInfos or meiRiRenWuInfoVOs if it is present. Then it sends ZhuShouYiChu with the same vO. Nothing on the removal path ever sets vO.rate. Listeners therefore get whatever rate a fresh ZhuShouInfoVO holds, probably 0. They cannot tell an entry removed at full progress from one dropped at zero. The removal logs also print an empty slot where add and update print the rate.

The dictionary already holds that information until the moment of removal. Each branch can copy the stored entry's rate into vO right before calling Remove. The entries expose a writable rate field, since the update path assigns to it, and they are built from vO.rate, so the types match. Asking the server to send a rate would change the wire format, and the existing comment says removal carries only an id. Keeping a separate cache of removed entries would duplicate state. Reading the entry is the smallest way to get there. I also add vO.rate to the per-branch removal log, so it matches the add and update logs.

There are a few edge cases. If the id is absent, nothing is copied, and the notification goes out with the rate as before; I note that in the existing comment. A type other than 1 or 2 takes neither branch and is unaffected. The general "移除某项成就或每日任务:" log runs before the branch and stays without a rate. The assignment happens after init, so whatever init derives from the id is not disturbed. A test should check that removing an existing entry yields a notification whose rate equals the stored rate and that the entry is gone. It should also check that removing an unknown id leaves the notification's rate untouched.

For example, say chengJiuInfos maps 1001 to a rate of 5, and a removal arrives whose id init resolves to type 1. Today the log reads "移除某项成就:1   1001  ", and listeners see the VO's default rate. With the change the log ends in "1001  5", and the ZhuShouYiChu notification carries rate 5. A removal for an id not in the dictionary behaves exactly as now.

@@ -149,9 +149,12 @@
 			{
 			case 1:
 				// Removing an id that is not present changes nothing, and the notification is
-				// still sent.
+				// still sent with the rate left as it was.
+				// A present entry hands its last rate to vO before it goes, so listeners of
+				// ZhuShouYiChu can see how far it had got.
 				if (schoolInfoVO.chengJiuInfos.ContainsKey(vO.id))
 				{
+					vO.rate = schoolInfoVO.chengJiuInfos[vO.id].rate;
 					Log.log(new object[]
 					{
 						string.Concat(new object[]
@@ -160,7 +163,8 @@
 							vO.type,
 							"   ",
 							vO.id,
-							"  "
+							"  ",
+							vO.rate
 						})
 					});
 					schoolInfoVO.chengJiuInfos.Remove(vO.id);
@@ -169,6 +173,7 @@
 			case 2:
 				if (schoolInfoVO.meiRiRenWuInfoVOs.ContainsKey(vO.id))
 				{
+					vO.rate = schoolInfoVO.meiRiRenWuInfoVOs[vO.id].rate;
 					Log.log(new object[]
 					{
 						string.Concat(new object[]
@@ -177,7 +182,8 @@
 							vO.type,
 							"   ",
 							vO.id,
-							"  "
+							"  ",
+							vO.rate
 						})
 					});
 					schoolInfoVO.meiRiRenWuInfoVOs.Remove(vO.id);
